The environment captured from the IDF setup scripts is stored in the IDF directory and reused until someone deletes the file by hand. After the checkout is updated, its scripts or tool list can ask for different tools, yet builds keep importing the old variables. When running the scripts is allowed, a stored environment older than the checkout's setup scripts or tool list should be thrown away and captured again, including for ADF checkouts with a nested esp-idf folder. If that run fails, the old values must not return. When scripts may not run, the existing file should still be used.

ImportEnvironmentCache decides whether to run the setup scripts purely on whether the cache file exists and whether runSetupScripts permits it. Its own summary says so: the scripts run only while the file is missing, and deleting it forces a rerun. That is fine for the first build, but the file lives inside the IDF directory, which is a checkout people update in place. An update replaces the scripts and the tool list around the file and leaves the file itself alone, so the values in it keep describing the tools of the previous state.

The signal I want is already on disk. The captured environment depends mainly on the install script, the export script and tools/tools.json, which names the tool versions. If any of those was written after the cache file, the captured values can no longer be trusted. A checkout tool normally stamps the files it rewrites with the current time, so an update that touches one of them makes it newer than the cache. Comparing write times therefore catches the common case without recording anything extra.

The obvious alternative is to store the IDF version or a hash inside the cache file and compare that. I don't want to, because the file is a plain KEY=VALUE dump: an extra entry would either be imported as a variable or need special treatment, and files already on people's disks would lack it. Write times work with existing files as they are. Rerunning the scripts on every permitted build would also be correct, but it gives up the reason for having the file.

For an outdated file I delete it right after computing its path and let the existing missing-file branch do the rest. This automates exactly what the summary tells a user to do by hand. It also matters if the scripts fail: were the old file still there, a later existence check would probably accept it and the stale values would pass for fresh ones. The cost is that a failed rerun loses the old cache until a later run succeeds. I accept that, since using values known to be out of date is the problem I am solving.

Permission to run scripts has to stay decisive. The runSetupScripts argument probably follows the Detailed flag, as the comment on m_Options describes, and without it nothing could rebuild the file. So the age check happens only when runSetupScripts is true. Otherwise an outdated file stays in place and is read as it is today, because deleting it would leave the method returning without importing anything, which is worse than slightly old values.

Take a cache file written at 10:00 and a tools/tools.json written at 12:00 the same day, with runSetupScripts true. Today File.Exists returns true, the block is skipped and the 10:00 values are used. With the new check, 12:00 is later than 10:00, the file is deleted and the block is entered. With runSetupScripts false, both versions keep the 10:00 file. If tools.json dates from 09:00 and the scripts are no newer, both versions keep it too.

For an ADF checkout the path passed in is probably the ADF root, with the real IDF in its esp-idf subfolder, so I look at the same three names in both places. Files that don't exist are skipped, which covers plain IDF checkouts. Only the script flavour the platform uses counts: .bat on the primary platform and .sh elsewhere. The comparison is strict, so equal times count as current. An input stamped in the future would cause a rerun on every permitted build until the clock catches up; that is wasteful but not wrong, and I leave it.

The caller in EnvironmentService just builds the configuration and returns it, so no signature needs to change. The header, the m_Options summary and the method summary all describe the run-only-when-missing rule and need rewording. A test should set write times explicitly and pin four cases: newer input with scripts allowed, newer input with scripts forbidden, all inputs older, and a newer tools.json only under esp-idf. A failed rerun should also be checked, to confirm that the old values do not come back.

@@ -5,9 +5,10 @@
  * variables and RuntimeEnv for environment variables, in a fixed order, then wraps them into a
  * CMakeConfiguration. Along the way it hands both lists to AddBootstrappingVariables for IDF,
  * Android or plain toolchain-file setup, and then to AddExtensionVariables. For IDF projects
- * without a local tools handle, ImportEnvironmentCache runs the framework's setup scripts once and
+ * without a local tools handle, ImportEnvironmentCache runs the framework's setup scripts and
  * keeps their resulting variables in a cache file inside the IDF directory. Later calls read that
- * file instead of running the scripts again.
+ * file instead of running the scripts again, until the scripts or the tool list of the checkout
+ * become newer than the file.
  */
 using BSPEngine;
 using MeldeTia.Tools;
@@ -34,7 +35,8 @@
     readonly PathSegments m_Properties;
     /// <summary>
     /// Flags tested bitwise. Summary is passed to ForceCopyBSPFiles as its report switch. Detailed
-    /// decides whether ImportEnvironmentCache may run the setup scripts when no cache file exists.
+    /// decides whether ImportEnvironmentCache may run the setup scripts when the cache file is
+    /// missing or outdated.
     /// </summary>
     readonly ReportOptions m_Options;
     readonly CMakeBuildSubsystemSettings m_Settings;
@@ -603,13 +605,19 @@
     }
 
     /// <summary>
-    /// The cache file persists in the IDF directory, so the scripts run only while it is missing;
-    /// deleting it forces a rerun. When it is missing and runSetupScripts is false, the method
-    /// returns without importing anything or throwing.
+    /// The cache file persists in the IDF directory, so the scripts run only while it is missing or
+    /// older than the files it was produced from; deleting it forces a rerun. When runSetupScripts
+    /// is false, an outdated file is still used, and if the file is missing, the method returns
+    /// without importing anything or throwing.
     /// </summary>
     private void ImportEnvironmentCache(List<CMakeVariable> runtimeEnv, string idfPath, bool runSetupScripts)
     {
         string cacheFile = Path.Combine(idfPath, EnvCacheFileName);
+
+        // The outdated file is deleted before the scripts run, so that a failed run cannot pass
+        // the old values off as new ones.
+        if (runSetupScripts && File.Exists(cacheFile) && IsEnvironmentCacheOutdated(cacheFile, idfPath))
+            File.Delete(cacheFile);
 
         if (!File.Exists(cacheFile))
         {
@@ -686,6 +694,30 @@
     }
 
     /// <summary>
+    /// Returns true if a setup script or the tool list of the checkout was written after the cache
+    /// file. ADF checkouts keep the actual IDF in a nested esp-idf folder, so the same files are
+    /// checked there as well. Files that do not exist are ignored.
+    /// </summary>
+    private static bool IsEnvironmentCacheOutdated(string cacheFile, string idfPath)
+    {
+        string scriptExtension = Platform2.IsPrimaryPlatform ? ".bat" : ".sh";
+        string[] inputs = new string[] { "install" + scriptExtension, "export" + scriptExtension, "tools/tools.json" };
+        DateTime cacheTime = File.GetLastWriteTimeUtc(cacheFile);
+
+        foreach (var root in new string[] { idfPath, Path.Combine(idfPath, "esp-idf") })
+        {
+            foreach (var input in inputs)
+            {
+                string inputFile = Path.Combine(root, input);
+                if (File.Exists(inputFile) && File.GetLastWriteTimeUtc(inputFile) > cacheTime)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns null unless the host is non-Unix and the toolchain is Cygwin. An empty expanded make
     /// command falls back to the toolchain's make tool. On the primary platform, a cmd wrapper is
     /// unwrapped: Command "cmd.exe" with Arguments ` /c "C:\c\make.exe"` gives "C:/c/make.exe". Any
